When the renter's drop-off submit fails partway, for example because one of the ten photos does not go through, trying again starts from nothing: a new photo moment is requested and all ten photos are sent once more. On a weak connection that wastes data and leaves half-filled moments behind. A retry should continue the unfinished submission and send only the photos that are still missing. If the mileage or an already sent photo has changed since, it should start afresh. The failure alert should say how many photos are missing, or that only the final step failed.

The submit in DropOffAsync has four steps inside one try block: get a moment id, upload the photos against it, report the guest-uploaded status, open the review page. An exception in any of them lands in the same catch, which hides the loading popup and shows an alert. Nothing about how far the attempt got survives that catch. The comment above the upload call says as much: a retry goes through RequestDropOffMomentId again.

The cost lies in the upload step. UploadRentalPictureAsync starts one task for each filled slot and awaits them together with Task.WhenAll. WhenAll waits for every task even if one fails, so by the time the exception reaches DropOffAsync most photos may already be stored. The method only keeps the tasks in a local list, so the knowledge of which ones succeeded is thrown away with it.

Take a renter with ten photos and a reading of 45231. Say the service hands out moment id 7, and only the fuel photo fails. Under the present lines the next tap requests another id, say 8, and starts ten uploads against it. That makes twenty uploads and two moments, with moment 7 left one photo short. If the connection drops a different photo the second time, the third tap begins again from zero.

With the new lines the first attempt ends with id 7, the reading 45231 and nine captured files remembered. The next tap finds that id still usable, skips the nine files and sends the fuel photo alone to moment 7. That is eleven uploads and one moment. If all ten were stored and only the status call threw, the next tap uploads nothing and goes straight to the status call.

What I remember is the MediaFile itself and not the slot key. Each capture gives a slot a new MediaFile, so the set of sent files answers two questions at once: whether this photo has gone out, and whether the photo now in the slot is the one that went out. With slot keys, TakePhotoAsync and ClearPhotoAsync would both have to reset a flag in every one of their cases, and one forgotten case would silently keep a stale photo on the server.

Continuing is only right while the moment still describes what the renter wants to submit. The mileage travels with the id request, so a corrected reading needs a new moment. A sent photo that has since been retaken or cleared is also a reason to start over, because I do not know whether the service replaces a photo of the same type or stores a second one. Requesting a fresh moment is what every retry does today, so that fallback carries no new assumption.

A photo that never went out is different. If the windscreen upload fails and the renter retakes the windscreen, the old file is not among the sent ones, so the moment stays usable and the new file is simply the one that goes. If instead the renter retakes the front exterior, which was sent, the sent set holds a file that is no longer in any slot, and all ten go to a new moment.

I put that decision in one place, right where the id is obtained. GetDropOffMomentIdAsync either returns the unfinished id or forgets it and calls RequestDropOffMomentId as before. It takes the reading before awaiting, so what it stores is the reading that was actually sent. An id of 0 is stored as 0, which is also the value for "no moment", so the existing failure path in DropOffAsync keeps its meaning and the next tap asks again.

The ten nearly identical blocks in UploadRentalPictureAsync would each need the same skip and the same bookkeeping. I replace them with a single list of slot and photo type, in the order the uploads start now, and one loop. The mappings that are easy to get wrong stay spelled out there: the front seat goes as InteriorDriver and the meter as InstrumentPanel. The same list serves the check for replaced photos and the count in the alert, so the three cannot drift apart.

Each upload moves into its own async method, and that matters for more than tidiness. At present, if opening a rotated stream throws, the exception leaves UploadRentalPictureAsync before WhenAll is reached, while uploads already started run on unobserved. With bookkeeping that would be worse, since those photos would later be sent twice to one moment. Inside an async method the exception is held in that photo's task, and the others are still awaited and recorded.

The recording happens in a finally block after WhenAll, when every task has ended. I look at each task and add the file only if it neither faulted nor was cancelled. Doing it there, and not inside the parallel uploads, means the HashSet is touched by one thread whatever context the continuations run on. The exception still goes on to DropOffAsync. A service call that reports failure through a return value and does not throw still counts as sent, just as its result is ignored now.

The alert has to change as well, because "Unable to upload the photos" suggests that everything is lost. With some photos sent it gives the number missing and the total, such as 1 of the 10. With all of them sent it says the photos are in but the drop-off could not be completed. With none sent, including when the id request itself throws, the present sentence stays. These are plain English strings like the one they replace; moving them to resources would reach beyond this class.

The memory lives in the page model, so leaving the page drops it. Both the self-return page and the trips page push this page model with a trip, and Init clears the unfinished moment whenever it accepts one, so an id never carries over to another rental. Two points still have to be checked on the service: that a moment id stays valid between attempts, and what happens to a photo that was stored although its response got lost. The second would be sent again to the same moment.

Tests with a fake renter service should pin down the main cases. One failing upload followed by a retry gives one id request and a single further upload of the right type. A changed reading, or a retake of a sent photo, gives a second id request and ten uploads. A retake of an unsent photo keeps the id. A failing status call followed by a retry uploads nothing. An id of 0 leads to a new request on the next tap.

@@ -7,7 +7,8 @@
  * photos in parallel against that id, marks the rental as guest-uploaded-drop-off-photo and moves
  * to the review page. Init must hand over the TripViewModel first, because the id request and
  * status update read the trip's request id and QR code, and IsPressEnabled from the base page
- * model acts as a busy flag for submits and clears.
+ * model acts as a busy flag for submits and clears. When a submit fails partway, the moment id and
+ * the photos already sent are remembered, so the next submit only sends what is still missing.
  */
 using System;
 using System.Linq;
@@ -70,7 +71,8 @@
         }
         /// <summary>
         /// Null means no reading has been entered, and DropOffAsync refuses to submit in that case.
-        /// The value is sent as a double when the moment id is requested.
+        /// The value is sent as a double when the moment id is requested, so changing it after a
+        /// failed submit makes the next one start over with a new moment.
         /// </summary>
         public int? MileageReading
         {
@@ -220,6 +222,8 @@
             if (initData is TripViewModel viewModel)
             {
                 _tripVM = viewModel;
+                // An unfinished moment belongs to the trip it was requested for.
+                ForgetPendingMoment();
             }
         }
 
@@ -240,7 +244,8 @@
         /// <summary>
         /// A null result from Utils.TakePhotoAsync leaves the slot untouched, so backing out of a
         /// retake keeps the earlier photo. A key with no matching case also changes nothing, and
-        /// the new photo is dropped.
+        /// the new photo is dropped. Replacing a photo that a failed submit had already sent makes
+        /// the next submit start over, see CanResumePendingMoment.
         /// </summary>
         private async Task TakePhotoAsync(string classId)
         {
@@ -348,6 +353,65 @@
                     break;
             }
             IsPressEnabled = true;
+        }
+
+        /// <summary>
+        /// Lists the filled slots with the photo type each one is sent as. Empty slots are left
+        /// out.
+        /// </summary>
+        private Dictionary<CarPhotoType, MediaFile> GetSlotPhotos()
+        {
+            var slots = new Dictionary<CarPhotoType, MediaFile>
+            {
+                { CarPhotoType.ExteriorFront, _exteriorFrontMediaFile },
+                { CarPhotoType.ExteriorLeft, _exteriorLeftMediaFile },
+                { CarPhotoType.ExteriorRear, _exteriorRearMediaFile },
+                { CarPhotoType.ExteriorRight, _exteriorRightMediaFile },
+                { CarPhotoType.Dashboard, _dashboardMediaFile },
+                // The front-seat slot is sent as the InteriorDriver photo type.
+                { CarPhotoType.InteriorDriver, _interiorFrontMediaFile },
+                { CarPhotoType.InteriorRear, _interiorRearMediaFile },
+                { CarPhotoType.Windscreen, _windscreenMediaFile },
+                // The meter slot is sent as the InstrumentPanel photo type.
+                { CarPhotoType.InstrumentPanel, _meterMediaFile },
+                { CarPhotoType.Fuel, _fuelMediaFile }
+            };
+            return slots.Where(x => x.Value != null).ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// An unfinished moment can be continued only while it still matches the page: the mileage
+        /// is the one it was requested with, and every photo it holds is still in its slot.
+        /// </summary>
+        private bool CanResumePendingMoment()
+        {
+            if (_pendingMomentId == 0 || _pendingMileageReading != MileageReading)
+                return false;
+            var currentPhotos = GetSlotPhotos().Values;
+            return _uploadedMediaFiles.All(x => currentPhotos.Contains(x));
+        }
+
+        private void ForgetPendingMoment()
+        {
+            _pendingMomentId = 0;
+            _pendingMileageReading = null;
+            _uploadedMediaFiles.Clear();
+        }
+
+        /// <summary>
+        /// Returns the moment of an unfinished submit when it can be continued, and requests a new
+        /// one otherwise. A failed request gives 0, which is also stored as "no moment".
+        /// </summary>
+        private async Task<int> GetDropOffMomentIdAsync()
+        {
+            if (CanResumePendingMoment())
+                return _pendingMomentId;
+
+            ForgetPendingMoment();
+            var mileageReading = MileageReading;
+            _pendingMomentId = await RequestDropOffMomentId();
+            _pendingMileageReading = mileageReading;
+            return _pendingMomentId;
         }
 
         private async Task DropOffAsync()
@@ -400,7 +464,7 @@
                     // and navigation run only once every upload has finished. An id of 0 is taken
                     // as a failed request, so the popup is hidden and presses are re-enabled
                     // without any message.
-                    var id = await RequestDropOffMomentId();
+                    var id = await GetDropOffMomentIdAsync();
 
                     if (id == 0)
                     {
@@ -410,8 +474,8 @@
                     }
 
                     // If any upload or the status call throws, control goes to the catch below and
-                    // the review page is not opened. A retry goes through RequestDropOffMomentId
-                    // again.
+                    // the review page is not opened. A retry continues the same moment with the
+                    // photos still missing, unless the mileage or a sent photo has changed.
                     await UploadRentalPictureAsync(id);
                     await GuestUploadedDropOffPhotoAsync();
                     var reviewPageModel = new ReviewPageViewModel();
@@ -426,7 +490,7 @@
                 {
                     await PopupUtils.HideLoadingPopupAsync();
                     await PopupUtils.ShowResultPopupAsync(PopupType.Alert, AppResources.Alert,
-                        "Unable to upload the photos. Please try again.", "Ok");
+                        GetSubmitFailureMessage(), "Ok");
                 }
             }
             // Reached after a successful submit, a cancel and the catch alike. The id-0 path
@@ -454,127 +518,65 @@
 
         private async Task UploadRentalPictureAsync(int id)
         {
-            // Starts one upload per filled slot without awaiting each, then awaits them together,
-            // so the requests run at the same time. When called from DropOffAsync all ten slots
-            // are filled, so ten tasks are started.
-            var tasks = new List<Task>();
-            if (_exteriorFrontMediaFile != null)
-            {
-                var exteriorFrontDTO = new RenterDropoffDTO
+            // Starts one upload per photo the moment does not hold yet, without awaiting each, so
+            // the requests run at the same time. A first attempt sends every filled slot, a
+            // continued one only the photos that failed before.
+            var uploads = new Dictionary<MediaFile, Task>();
+            foreach (var slot in GetSlotPhotos())
+            {
+                if (_uploadedMediaFiles.Contains(slot.Value))
+                    continue;
+                uploads.Add(slot.Value, UploadPhotoAsync(id, slot.Key, slot.Value));
+            }
+
+            try
+            {
+                // Task.WhenAll waits for every upload. If any upload fails, awaiting it rethrows
+                // one of their exceptions, which DropOffAsync catches.
+                await Task.WhenAll(uploads.Values);
+            }
+            finally
+            {
+                // Every task has ended here, so the ones that went through can be remembered even
+                // when others failed.
+                foreach (var upload in uploads)
                 {
-                    CarRentalPhotoMomentId = id,
-                    CarPhotoType = CarPhotoType.ExteriorFront,
-                    Photo = _exteriorFrontMediaFile.GetStreamWithImageRotatedForExternalStorage()
-                };
-                var uploadExteriorFrontImageTask = _renterService.RenterDropOffAndUploadImages(exteriorFrontDTO);
-                tasks.Add(uploadExteriorFrontImageTask);
-            }
-            if (_exteriorLeftMediaFile != null)
-            {
-                var exteriorLeftDTO = new RenterDropoffDTO
-                {
-                    CarRentalPhotoMomentId = id,
-                    CarPhotoType = CarPhotoType.ExteriorLeft,
-                    Photo = _exteriorLeftMediaFile.GetStreamWithImageRotatedForExternalStorage()
-                };
-                var uploadExteriorLeftImageTask = _renterService.RenterDropOffAndUploadImages(exteriorLeftDTO);
-                tasks.Add(uploadExteriorLeftImageTask);
-            }
-            if (_exteriorRearMediaFile != null)
-            {
-                var exteriorRearDTO = new RenterDropoffDTO
-                {
-                    CarRentalPhotoMomentId = id,
-                    CarPhotoType = CarPhotoType.ExteriorRear,
-                    Photo = _exteriorRearMediaFile.GetStreamWithImageRotatedForExternalStorage()
-                };
-                var uploadExteriorRearImageTask = _renterService.RenterDropOffAndUploadImages(exteriorRearDTO);
-                tasks.Add(uploadExteriorRearImageTask);
-            }
-            if (_exteriorRightMediaFile != null)
-            {
-                var exteriorRightDTO = new RenterDropoffDTO
-                {
-                    CarRentalPhotoMomentId = id,
-                    CarPhotoType = CarPhotoType.ExteriorRight,
-                    Photo = _exteriorRightMediaFile.GetStreamWithImageRotatedForExternalStorage()
-                };
-                var uploadExteriorRightImageTask = _renterService.RenterDropOffAndUploadImages(exteriorRightDTO);
-                tasks.Add(uploadExteriorRightImageTask);
-            }
-            if (_dashboardMediaFile != null)
-            {
-                var dashboardDTO = new RenterDropoffDTO
-                {
-                    CarRentalPhotoMomentId = id,
-                    CarPhotoType = CarPhotoType.Dashboard,
-                    Photo = _dashboardMediaFile.GetStreamWithImageRotatedForExternalStorage()
-                };
-                var uploadDashboardImageTask = _renterService.RenterDropOffAndUploadImages(dashboardDTO);
-                tasks.Add(uploadDashboardImageTask);
-            }
-            if (_interiorFrontMediaFile != null)
-            {
-                // The front-seat slot is sent as the InteriorDriver photo type.
-                var interiorFrontDTO = new RenterDropoffDTO
-                {
-                    CarRentalPhotoMomentId = id,
-                    CarPhotoType = CarPhotoType.InteriorDriver,
-                    Photo = _interiorFrontMediaFile.GetStreamWithImageRotatedForExternalStorage()
-                };
-                var uploadInteriorFrontImageTask = _renterService.RenterDropOffAndUploadImages(interiorFrontDTO);
-                tasks.Add(uploadInteriorFrontImageTask);
-            }
-            if (_interiorRearMediaFile != null)
-            {
-                // The rear-seat slot is sent as the InteriorRear photo type.
-                var interiorRearDTO = new RenterDropoffDTO
-                {
-                    CarRentalPhotoMomentId = id,
-                    CarPhotoType = CarPhotoType.InteriorRear,
-                    Photo = _interiorRearMediaFile.GetStreamWithImageRotatedForExternalStorage()
-                };
-                var uploadInteriorRearImageTask = _renterService.RenterDropOffAndUploadImages(interiorRearDTO);
-                tasks.Add(uploadInteriorRearImageTask);
-            }
-            if (_windscreenMediaFile != null)
-            {
-                var windScreenDTO = new RenterDropoffDTO
-                {
-                    CarRentalPhotoMomentId = id,
-                    CarPhotoType = CarPhotoType.Windscreen,
-                    Photo = _windscreenMediaFile.GetStreamWithImageRotatedForExternalStorage()
-                };
-                var uploadWindscreenImageTask = _renterService.RenterDropOffAndUploadImages(windScreenDTO);
-                tasks.Add(uploadWindscreenImageTask);
-            }
-            if (_meterMediaFile != null)
-            {
-                // The meter slot is sent as the InstrumentPanel photo type.
-                var meterDTO = new RenterDropoffDTO
-                {
-                    CarRentalPhotoMomentId = id,
-                    CarPhotoType = CarPhotoType.InstrumentPanel,
-                    Photo = _meterMediaFile.GetStreamWithImageRotatedForExternalStorage()
-                };
-                var uploadMeterImageTask = _renterService.RenterDropOffAndUploadImages(meterDTO);
-                tasks.Add(uploadMeterImageTask);
-            }
-            if (_fuelMediaFile != null)
-            {
-                var fuelDTO = new RenterDropoffDTO
-                {
-                    CarRentalPhotoMomentId = id,
-                    CarPhotoType = CarPhotoType.Fuel,
-                    Photo = _fuelMediaFile.GetStreamWithImageRotatedForExternalStorage()
-                };
-                var uploadFuelImageTask = _renterService.RenterDropOffAndUploadImages(fuelDTO);
-                tasks.Add(uploadFuelImageTask);
-            }
-
-            // Task.WhenAll waits for every upload. If any upload fails, awaiting it rethrows one
-            // of their exceptions, which DropOffAsync catches.
-            await Task.WhenAll(tasks);
+                    if (!upload.Value.IsFaulted && !upload.Value.IsCanceled)
+                        _uploadedMediaFiles.Add(upload.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one photo. Being async, it also keeps a failure to open the photo's stream inside
+        /// its own task, so the other uploads are still awaited.
+        /// </summary>
+        private async Task UploadPhotoAsync(int id, CarPhotoType photoType, MediaFile photo)
+        {
+            var photoDTO = new RenterDropoffDTO
+            {
+                CarRentalPhotoMomentId = id,
+                CarPhotoType = photoType,
+                Photo = photo.GetStreamWithImageRotatedForExternalStorage()
+            };
+            await _renterService.RenterDropOffAndUploadImages(photoDTO);
+        }
+
+        /// <summary>
+        /// Tells the renter how far a failed submit got: nothing sent, some photos missing, or all
+        /// photos sent and only a later step failed.
+        /// </summary>
+        private string GetSubmitFailureMessage()
+        {
+            if (_uploadedMediaFiles.Count == 0)
+                return "Unable to upload the photos. Please try again.";
+
+            var slotPhotos = GetSlotPhotos();
+            var missingCount = slotPhotos.Values.Count(x => !_uploadedMediaFiles.Contains(x));
+            if (missingCount == 0)
+                return "All photos are uploaded, but the drop-off could not be completed. Please try again.";
+
+            return $"Unable to upload {missingCount} of the {slotPhotos.Count} photos. Please try again to send the missing ones.";
         }
 
         private async Task RentalSessionCompletedAsync()
@@ -661,7 +663,7 @@
         ImageSource _fuelImageSource;
         /// <summary>
         /// Captured photos, one per slot. DropOffAsync requires all ten to be non-null, and
-        /// UploadRentalPictureAsync opens a rotated stream from each when building its request.
+        /// UploadPhotoAsync opens a rotated stream from each when building its request.
         /// </summary>
         MediaFile _exteriorFrontMediaFile;
         MediaFile _exteriorRearMediaFile;
@@ -679,5 +681,12 @@
         /// model.
         /// </summary>
         TripViewModel _tripVM;
+        /// <summary>
+        /// State of the latest submit, kept so that a retry can continue it: the moment id (0 when
+        /// there is none), the mileage it was requested with and the photos it already holds.
+        /// </summary>
+        int _pendingMomentId;
+        int? _pendingMileageReading;
+        readonly HashSet<MediaFile> _uploadedMediaFiles = new HashSet<MediaFile>();
     }
 }
